Every token we issue, whether for a web user or a chatbot session, lives exactly one day, and that figure can only be changed by rebuilding. The two kinds of session have different natural lengths, and each environment may want its own. Let the lifetime be configured in whole minutes, separately for each kind: `JwtExpiracaoMinutos` for web users and `JwtExpiracaoMinutosChatBot` for the chatbot. An environment that sets neither must keep today's one day. A value that is not a positive whole number should stop token issuing with an error naming the setting, rather than quietly becoming one day.

Both issuing methods fill their descriptor with `Expires = DateTime.UtcNow.AddDays(1)`. The number is a literal in each place, so the lifetime is a property of the build and not of the environment it runs in. The chatbot summary even describes its token as having "the same lifetime", which records a coincidence of two literals more than a decision. Everything else that varies per environment here, namely the secret, already comes from the `IConfiguration` that is handed in.

The need follows from what the two tokens are for. A web user token carries an origin and a list of units and probably backs a session that lasts a working day. A chatbot token is tied to one protocol and one unit, and a conversation is usually much shorter. One figure for both forces a compromise, and changing it today means touching code in two places and redeploying.

I want one optional setting per kind of token. A single shared setting would be smaller, but it would keep the two lifetimes welded together, which is the awkward part. I also considered letting the chatbot fall back to the web setting when its own is missing. That would mean that configuring web sessions silently changes chatbot sessions as well, so I prefer that each setting stands alone and each falls back to one day.

Another route is an extra parameter on `GetToken` and `GetTokenChatBot`, or a field on the DTOs. The application layer calls both methods with a DTO and the configuration, so it would then have to find the lifetime itself and pass it along. The configuration already reaches the place where the expiry is computed, so reading the setting there leaves both signatures alone and the existing calls compile as they are.

The unit is whole minutes. Hours would be too coarse for a short chatbot session, and a time-span text such as `1.00:00:00` is easy to get wrong in a settings file or an environment variable. I put the unit in the setting name, so whoever edits the configuration does not need to open the code to know what 480 means.

With `JwtExpiracaoMinutos` set to 480 and a web token issued at 10:00 UTC, the present lines ignore the setting and the token expires at 10:00 UTC the next day. Under the new lines it expires at 18:00 UTC the same day. With nothing configured, the default is `24 * 60`, that is 1440 minutes, and adding those gives the same instant as adding one day. If only the web setting is present, a chatbot token issued at that same moment still lasts until 10:00 UTC the next day.

A malformed value needs a decision. If `JwtExpiracaoMinutosChatBot` holds `8h`, falling back to one day would hide the mistake, and the operator would believe a setting is active when it is not. I throw an `InvalidOperationException` that names the setting and shows the value found. Zero and negative numbers go the same way, since they would ask for a token that is already expired when it is issued. A missing or blank value is different: it means nobody chose anything, so it yields the default.

Parsing uses the invariant culture and the plain integer style, so the result does not hinge on the regional settings of the server. Surrounding spaces are tolerated, while `1.5` and `1,5` are both refused. A number too large for an `int` also fails to parse and lands in the same error. The largest accepted value is a little over four thousand years of minutes, which still fits in a `DateTime` counted from today, so the addition itself cannot overflow.

The computation goes into one private method that takes the configuration and the setting name, because the rule for blank and invalid values must be identical for both tokens. The setting names and the default sit in constants at the top of the class. The setting is read at each issue, so if the configuration source supports reloading, a new value applies to the next token. Tokens already handed out keep the expiry written inside them.

Checking should need no counterpart. The expiry travels in the token, so the validator does not have to know which setting produced it, and `Program.cs` goes on passing just the token and the configuration. One thing is worth stating in the comment: the JWT library by default tolerates five minutes of clock difference, and validation here probably relies on that default. A setting of 15 would then be accepted for up to about 20 minutes, which matters only for very short values.

Several comments become false and have to follow the code. The web summary says "valid for one day", the chatbot summary says "with the same lifetime", and the comment above the web descriptor explains the expiry as always one day from issue. The opening comment of the file should also mention where the lifetime comes from, since it describes what the issuing methods share with the configuration.

Tests should build an in-memory configuration with a secret, issue a token, read it back and compare its expiry with the current UTC time within a few seconds. The cases I would pin down are no setting giving one day for both kinds, 480 in the web setting moving only the web token, and a value in the chatbot setting moving only the chatbot token. Blank text should count as absent, and `8h`, `0` and `-5` should each raise the exception with the name of the right setting in its message.

@@ -3,10 +3,13 @@
  * built from the ASCII bytes of the JwtSecret configuration value. Each method reads the secret on
  * its own, so issuing and checking share only the configuration, and a token passes validation
  * only while the same secret is configured. The two issuing methods fill a descriptor with string
- * claims and an expiry, let the handler create the token object, then serialize it.
+ * claims and an expiry, let the handler create the token object, then serialize it. How long a
+ * token lives comes from an optional setting for each kind of token, and is one day when that
+ * setting is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
@@ -22,8 +25,24 @@
     public class TokenService
     {
         /// <summary>
-        /// Web user token, valid for one day, carrying id, name, e-mail, allowed units as a JSON
-        /// array, protocol and origin.
+        /// Optional setting with the lifetime of web user tokens, in whole minutes.
+        /// </summary>
+        private const string ChaveExpiracaoWeb = "JwtExpiracaoMinutos";
+
+        /// <summary>
+        /// Optional setting with the lifetime of chatbot tokens, in whole minutes. It does not
+        /// fall back to the web setting.
+        /// </summary>
+        private const string ChaveExpiracaoChatBot = "JwtExpiracaoMinutosChatBot";
+
+        /// <summary>
+        /// Lifetime used when the setting is absent: one day, in minutes.
+        /// </summary>
+        private const int ExpiracaoPadraoMinutos = 24 * 60;
+
+        /// <summary>
+        /// Web user token carrying id, name, e-mail, allowed units as a JSON array, protocol and
+        /// origin. Valid for the minutes in JwtExpiracaoMinutos, or one day without that setting.
         /// </summary>
         public static string GetToken(GerarTokenDTO dto, IConfiguration configuration)
         {
@@ -33,9 +52,9 @@
             // non-ASCII characters in the secret become '?' bytes.
             var chaveCriptografia = Encoding.ASCII.GetBytes(configuration.GetSection("JwtSecret").Value);
 
-            // Claim values must be strings, so the unit list is stored as JSON text. The expiry is
-            // one day from issue in UTC; a token issued at 10:00 UTC expires at 10:00 UTC the next
-            // day.
+            // Claim values must be strings, so the unit list is stored as JSON text. The expiry
+            // counts from issue in UTC: with 480 minutes configured, a token issued at 10:00 UTC
+            // expires at 18:00 UTC; with nothing configured, at 10:00 UTC the next day.
             var tokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(new List<Claim>
@@ -47,7 +66,7 @@
                     new Claim("Protocolo",dto.Protocolo.ToString()),
                     new Claim("Origem",dto.OrigemAtendimento.ToString()),
                 }),
-                Expires = DateTime.UtcNow.AddDays(1),
+                Expires = CalcularExpiracao(configuration, ChaveExpiracaoWeb),
                 SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(chaveCriptografia), SecurityAlgorithms.HmacSha256Signature)
             };
 
@@ -59,7 +78,8 @@
         }
 
         /// <summary>
-        /// Chatbot token with the same lifetime, whose unit list holds the one given unit.
+        /// Chatbot token whose unit list holds the one given unit. Valid for the minutes in
+        /// JwtExpiracaoMinutosChatBot, or one day without that setting.
         /// </summary>
         public static string GetTokenChatBot(GerarTokenChatBotDTO dto, IConfiguration configuration)
         {
@@ -80,7 +100,7 @@
                     new Claim("Inscricao", dto.Inscricao.ToString()),
 
                 }),
-                Expires = DateTime.UtcNow.AddDays(1),
+                Expires = CalcularExpiracao(configuration, ChaveExpiracaoChatBot),
                 SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(chaveCriptografia), SecurityAlgorithms.HmacSha256Signature)
             };
 
@@ -123,5 +143,32 @@
             // On success the handler sets the out token; the null check guards the boolean result.
             return securityToken != null;
         }
+
+        /// <summary>
+        /// Expiry instant, in UTC, of a token issued now with the lifetime held in the given
+        /// setting. A missing or blank setting means one day; any other value that is not a whole
+        /// number of minutes above zero throws, so a typing mistake does not pass for the default.
+        /// </summary>
+        private static DateTime CalcularExpiracao(IConfiguration configuration, string chave)
+        {
+            var valor = configuration.GetSection(chave).Value;
+
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return DateTime.UtcNow.AddMinutes(ExpiracaoPadraoMinutos);
+            }
+
+            // The invariant culture keeps the reading independent of the server's regional
+            // settings; "8h", "1.5" and numbers too large for an int all fail to parse.
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutos) || minutos <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"A configuração {chave} deve ser um número inteiro de minutos maior que zero. Valor atual: '{valor}'.");
+            }
+
+            // Very short lifetimes last a little longer in practice, because the library's default
+            // clock skew of five minutes is added when a token is checked.
+            return DateTime.UtcNow.AddMinutes(minutos);
+        }
     }
 }
